The monthly solar export only gives one sheet per day. Anyone who wants to see how an inverter or unit did across the month has to open every sheet and copy the figures out, and they arrive as text, so they cannot be summed or charted. Let a caller ask for an extra last sheet, named after the month, that shows every inverter, every unit and the whole station with their energy for each day and for the month, as real numbers. Exports that do not ask for it must stay exactly as they are.

ExportReport fills the workbook one day at a time. The loop takes the sheet at index i and hands it to FillSheetDataAll with day i + 1, and the file is written straight after. Nothing in between looks across days, so the finished workbook has no place where one inverter's month can be read in a line. The data for it is already loaded, though: each SolarExcelItem carries a map from day to energy, and the station has dayOfMonthEnergySum.

The second half of the need is the type of the figures. GetDayEnergy looks the day up and returns energy.ToString("0.##"), and GetDayEnergySum does the same for the station. That suits a sheet meant for printing, but a spreadsheet will not sum or chart strings. If the overview reused those two methods it would look right and still be useless for the main thing people do with such a table.

So I want a numeric reading beside each text one. GetDayEnergyValue and GetDayEnergySumValue take over the lookup together with its fallback to 0, and the text methods become a formatting step on top. Keeping the fallback in one place matters here, because the overview and the day sheets must agree about a day with no entry. An item with 4 on day 2 and nothing on day 3 gives "4" and "0" from GetDayEnergy today and still does afterwards; the new method gives 4 and 0 for the same days.

The sheet has to be optional. The form builds a report with new SolarReport(project) and then calls BindData(data).ExportReport(path), and that call must keep producing today's workbook. BindData already returns this so calls can chain, so a WithMonthSheet method that also returns this fits the class better than another ExportReport overload. It takes a bool so that a check box on the form can later be passed in directly. The field behind it starts out false, so an export that never mentions it skips the new code altogether.

Position matters more than it first appears. The fill loop relies on the sheet index being the day minus one, so a sheet placed in front would shift every day. I append the overview after that loop and before the file is opened for writing. March 2024 gives 31 day sheets at indexes 0 to 30 today; with the option on, those stay put and the overview follows them as the last sheet.

Orientation is the main design choice. Days down and devices across would be the obvious reading, but an .xls sheet has only 256 columns, and the number of inverters and units is not bounded by anything in this class. Days are bounded. With days across, a 31-day month needs a name column, 31 day columns and one month column, 33 in all, while the devices grow downwards where there is ample room. Freezing the first row and first column keeps the names and day numbers in sight while scrolling.

I would rather not introduce texts that need translating, since the headings come from iString and that lives elsewhere. The sheet can do without any. Its name and its corner cell are the month written like 2024-03, the day headings are plain numbers, the last heading reuses SolarReport_ColumnName_MonthEnergy, and the station row is labelled with ProjectName. The one thing to check is that the day sheet names never take the same year-month form, because two sheets cannot share a name; they are probably built from the day number, so I don't expect a clash.

The month column for an inverter or unit is its MonthEnergy, not a sum of the day cells I have just written. The item already holds that value, and recomputing it could produce a figure that disagrees with the item's own. If the month total and the daily values ever differ in the source data, the overview then makes the difference visible, which is more useful than hiding it.

The station row needs more care. Its day cells come from the station map, but monthEnergySum is a string kept ready for the sheet. Parsing it back would mean undoing a rounded, culture-dependent format. I add up the MonthEnergy of the inverter rows instead. Units must stay out of that sum, since a unit is the total of its inverters and would count them twice. The result should match monthEnergySum up to rounding as long as both come from the same readings, which probably holds but deserves a check against real data.

For a worked case, take March 2024 with two inverters in one unit, the first with 5 on day 1 and the second with 3 on day 1 and 4 on day 2, and month values of 5 and 7. The present code leaves those figures spread over separate day sheets. The new sheet has the header in row 0, the inverters in rows 1 and 2, the unit in row 3 and the station in row 4. The second inverter reads 3, 4, then 0 through day 31, then 7. The station's month cell is 12, not 24, because the unit's own 12 is left out.

Number display needs its own style. The shared bordered style has no number format, so a value such as 12.3456 would show as many digits as the column allows. I copy that style and set the built-in 0.00 format, so the cell shows 12.35 while still holding 12.3456. This differs slightly from the text cells, where 12.5 stays "12.5" and here appears as 12.50, but aligned decimals are what a table wants, and a 0.## cell format would leave a dangling point after whole numbers.

That copied style is created only when the overview is built, so ordinary exports gain nothing extra in the workbook. The constructor comment says each report adds a single style, which stops being true once the option is on, so it has to say that the month sheet brings one more. The comment on the station sums names GetDayEnergySum as the only way to read the day map, and it needs the numeric reading next to it.

One limit deserves stating where callers will see it. The overview's name is fixed by the month, so exporting the same month twice from one SolarReport with the option on would try to create a second sheet of that name, and the library refuses. The form makes a new report before its export, so this doesn't bite there. I put the rule in the comment on WithMonthSheet and leave out any cleanup between calls, which would be a separate change to how the workbook is handled.

A test should export a short month with and without the option and compare. Without it, the sheet count equals the days in the month. With it there is exactly one more, in last position, and the earlier sheets have the same content as before. On the overview I would check that energy cells are numeric, that a day without an entry holds 0, that the month column sits right after the last day for both 28 and 31 days, and that the station's month cell leaves the units out.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Reads the whole template into memory and closes the stream before styling. The font and
         /// the bordered, centred style are created once here and shared by every block cell written
-        /// later, so each report adds only one style to the workbook.
+        /// later, so the day sheets add only one style to the workbook. The optional month sheet
+        /// adds one more for its numbers.
         /// </summary>
         public SolarReport(string projectName)
         {
@@ -79,6 +80,18 @@
         }
         private SolarStationData solarStationData;
 
+        /// <summary>
+        /// Chooses whether ExportReport appends a sheet with the whole month at a glance; it is
+        /// off by default. Returns this so the calls can chain. The sheet is named after the month,
+        /// so with it switched on each export of a month needs its own SolarReport.
+        /// </summary>
+        public SolarReport WithMonthSheet(bool enabled)
+        {
+            this.withMonthSheet = enabled;
+            return this;
+        }
+        private bool withMonthSheet = false;
+
 
         public void ExportReport(string path)
         {
@@ -97,6 +110,11 @@
             {
                  HSSFSheet sheet = (HSSFSheet)workbook.GetSheetAt(i);
                  FillSheetDataAll(sheet, solarStationData.Year, solarStationData.Month, i + 1);
+            }
+            // Appended after the day sheets, so sheet i still belongs to day i+1.
+            if (withMonthSheet)
+            {
+                AddMonthSheet(solarStationData.Year, solarStationData.Month);
             }
             // FileMode.Create replaces any existing file at the chosen path.
             using (FileStream fs = new FileStream(path, FileMode.Create))
@@ -194,6 +212,70 @@
             // Merges the name cell down over the value row. CellRangeAddress takes first row, last
             // row, first column, last column.
             sheet.AddMergedRegion(new CellRangeAddress(beginRow, beginRow + 1, beginColumn, beginColumn));
+        }
+
+        /// <summary>
+        /// Appends a sheet named like "2024-03" with one row per inverter, then one per unit, and a
+        /// last row for the station, labelled with the project name. Days run across because an
+        /// .xls sheet has only 256 columns, while the number of devices is open.
+        /// </summary>
+        private void AddMonthSheet(int year, int month)
+        {
+            int days = DateTime.DaysInMonth(year, month);
+            string monthName = string.Format("{0}-{1:00}", year, month);
+            HSSFSheet sheet = (HSSFSheet)workbook.CreateSheet(monthName);
+            sheet.DefaultColumnWidth = 10;
+            // Column widths are given in 1/256 of a character.
+            sheet.SetColumnWidth(0, 20 * 256);
+            sheet.SetColumnWidth(days + 1, 20 * 256);
+            sheet.CreateFreezePane(1, 1);
+
+            HSSFCellStyle styleEnergy = (HSSFCellStyle)workbook.CreateCellStyle();
+            styleEnergy.CloneStyleFrom(StyleCellInvertor);
+            styleEnergy.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.00");
+
+            HSSFRow header = (HSSFRow)sheet.CreateRow(0);
+            CreateMonthCell(header, 0, StyleCellInvertor).SetCellValue(monthName);
+            for (int day = 1; day <= days; day++)
+            {
+                CreateMonthCell(header, day, StyleCellInvertor).SetCellValue(day);
+            }
+            CreateMonthCell(header, days + 1, StyleCellInvertor).SetCellValue(iString.SolarReport_ColumnName_MonthEnergy);
+
+            int rowIndex = 1;
+            // Only inverters count towards the station, since units repeat their energy.
+            double monthEnergy = 0;
+            foreach (SolarExcelItem invertor in solarStationData.DeviceDatas)
+            {
+                FillMonthRow(sheet, rowIndex++, invertor.name, invertor.GetDayEnergyValue, days, invertor.MonthEnergy, styleEnergy);
+                monthEnergy += invertor.MonthEnergy;
+            }
+            foreach (SolarExcelItem unit in solarStationData.UnitDatas)
+            {
+                FillMonthRow(sheet, rowIndex++, unit.name, unit.GetDayEnergyValue, days, unit.MonthEnergy, styleEnergy);
+            }
+            FillMonthRow(sheet, rowIndex, ProjectName, solarStationData.GetDayEnergySumValue, days, monthEnergy, styleEnergy);
+        }
+
+        /// <summary>
+        /// Writes the name, the energy of each day and the month energy; energies are numeric cells.
+        /// </summary>
+        private void FillMonthRow(HSSFSheet sheet, int rowIndex, string name, Func<int, double> dayEnergy, int days, double monthEnergy, HSSFCellStyle styleEnergy)
+        {
+            HSSFRow row = (HSSFRow)sheet.CreateRow(rowIndex);
+            CreateMonthCell(row, 0, StyleCellInvertor).SetCellValue(name);
+            for (int day = 1; day <= days; day++)
+            {
+                CreateMonthCell(row, day, styleEnergy).SetCellValue(dayEnergy(day));
+            }
+            CreateMonthCell(row, days + 1, styleEnergy).SetCellValue(monthEnergy);
+        }
+
+        private HSSFCell CreateMonthCell(HSSFRow row, int column, HSSFCellStyle style)
+        {
+            HSSFCell cell = (HSSFCell)row.CreateCell(column);
+            cell.CellStyle = style;
+            return cell;
         }
 
         private void SetCaption(HSSFSheet sheet, string caption)
@@ -249,12 +331,20 @@
         /// </summary>
         public string GetDayEnergy(int day)
         {
+            return GetDayEnergyValue(day).ToString("0.##");
+        }
+
+        /// <summary>
+        /// The unrounded number behind GetDayEnergy, 0 for a day missing from the map.
+        /// </summary>
+        public double GetDayEnergyValue(int day)
+        {
             double energy;
             if (!dayEnergys.TryGetValue(day, out energy))
             {
                 energy = 0;
             }
-            return energy.ToString("0.##");
+            return energy;
         }
     }
 
@@ -266,7 +356,7 @@
     {
         /// <summary>
         /// The sums are stored as "0.##" strings ready for the sheet, while dayOfMonthEnergySum is
-        /// keyed by day of month and read through GetDayEnergySum.
+        /// keyed by day of month and read through GetDayEnergySum or GetDayEnergySumValue.
         /// </summary>
         public string monthEnergySum;
         public string yearEnergySum;
@@ -444,12 +534,20 @@
         /// </summary>
         public string GetDayEnergySum(int day)
         {
+            return GetDayEnergySumValue(day).ToString("0.##");
+        }
+
+        /// <summary>
+        /// The unrounded number behind GetDayEnergySum, 0 when that day has no entry.
+        /// </summary>
+        public double GetDayEnergySumValue(int day)
+        {
             double energySum;
             if (!dayOfMonthEnergySum.TryGetValue(day, out energySum))
             {
                 energySum = 0;
             }
-            return energySum.ToString("0.##");
+            return energySum;
         }
 
 
